A firmware download shares one time limit, 20 seconds by default, between sending the request and reading the whole file. On a slow line it fails even though bytes are still arriving, and a dropped connection throws away everything received.

A download should run as long as data keeps coming and fail only when the server goes silent for the time limit. After a break it should carry on from the bytes it has, giving up when repeated tries bring nothing new. Callers should optionally be able to follow the share received. An overlong file may be refused without being read to its end. Checks and reports keep their single overall limit.

Today DownloadAsync hands the release address to RequestAsync and passes the finished byte array to Verify. RequestAsync links the caller's token to its own source, calls CancelAfter once with the timeout, and uses that token for both the send and the body read. The comment there says it plainly: a slow download counts against one shared timeout. That is sensible for a small JSON answer, but for a file it turns the timeout into a minimum line speed.

Take a file of 300,000 bytes on a line that delivers 10,000 bytes per second. It needs about 30 seconds, and the constructor falls back to 20. The present code cancels with roughly 200,000 bytes already transferred and reports "server: no answer within 20 s", which is not even true, because the server was answering all along. Trying again on the same line ends the same way, so such a user can never update.

The second weakness is what happens to those bytes. SendAsync is called without a completion option, so it buffers the whole body before it returns, and when it fails nothing of the body reaches our code. A connection that breaks at 120,000 of 300,000 bytes costs the full transfer again. For the same reason there is nothing to report while the file comes in: the caller gets one result at the end and no sign of movement before it.

Raising the default timeout is the cheap answer, and I don't want it. The same field limits checks and reports, so a dead server would hold those up longer as well, and any fixed number still fails on some slower line. What matters for a file is silence, not duration. So I keep the field and its default and change what it measures for a download: the wait for the headers, and then the wait for each chunk.

That calls for reading the body as a stream, so the download has to send with ResponseHeadersRead and loop over the content itself. The loop calls CancelAfter on the same source before every read, which starts the time over. With the 300,000-byte example each wait lasts a small part of a second or a few seconds at most, the limit never fires, and the file arrives after its 30 seconds. If the server stops sending halfway, that attempt still ends 20 seconds after the last wait began, with the same message as now.

I don't want a second copy of the request building and the exception translation. The body of RequestAsync therefore becomes a more general ExchangeAsync, which takes an offset, the completion option and a function that reads the response. RequestAsync stays as a thin call into it with ResponseContentRead and ReadAsByteArrayAsync, which is what it does today, so checks and reports keep one limit over the whole exchange. The address also stays a separate string argument, because the HTTP status error quotes it and a redirect can change the address held by the request object.

For resuming, the received bytes live in a MemoryStream owned by FetchAsync, outside any single request. When an attempt fails with an OadException and the stream is shorter than the release size, the next attempt asks for the rest with a Range header. In the broken example the stream holds 120,000 bytes, the next request carries bytes=120000-, and a 206 answer appends the remaining 180,000. The progress value goes from 0.4 to 1 instead of the call failing.

A server is free to ignore Range and answer 200 with the whole file. Appending that to the 120,000 bytes would produce garbage, so anything other than 206 empties the stream before the first read. The transfer then costs as much as a fresh start but still ends in a correct file. Progress falls back in that case, and I say so in the doc comment, since a progress bar that jumps to the left would otherwise look like a bug.

The rule for giving up needs care. Counting all attempts would punish a long transfer on a shaky line that does advance each time. I count only attempts in a row that bring nothing new, and stop at three. The comparison is against the furthest point ever reached and not against the previous attempt: a server that restarts each time and breaks at 50, then 80, then 50 bytes would otherwise seem to advance forever. Between attempts there is a pause of two seconds, so a short network outage doesn't use up all three tries at once.

A download that never receives a byte still fails on its first error, as it does now, because there is nothing to continue. That keeps a wrong address or an unreachable server from turning into a long wait. Once some bytes are there, an error status on the resumed request is tried again like a network failure; that is a little wasteful for a 404, but it is bounded, and the last exception is the one thrown. The price is that a transfer that breaks for good reports its failure later than it does now.

Cancellation by the caller must not be mistaken for a break. ExchangeAsync lets the caller's OperationCanceledException through untouched, the retry catches only OadException, and the pause takes the caller's token too. So cancelling ends the download whether it is reading, connecting or waiting between attempts.

With no overall limit, a body that never ends would be read forever. The loop therefore stops once the stream is longer than the release size, since a file that fails the size match can't be accepted anyway. The length check still happens in Verify, but the byte count it receives for an overlong file can now be smaller than the full body. A body that ends cleanly but short is not resumed; it goes to Verify and is refused there. Joining parts does not weaken acceptance either, because Verify gets the assembled file, so a file replaced on the server between two attempts fails the hash match.

For callers, the progress argument goes after the token and defaults to null, so a call that passes a release and a token compiles as before. The update window and the update checker work with OtaServer.Release, and that type is not touched. Reports come from whatever thread finished the read, so a window should pass a Progress object created on its own thread. The value can reach 1 before verification has passed, which means it describes the transfer and not the outcome. On the import side, System.IO is needed for MemoryStream and System.Net for HttpStatusCode.

Tests can inject an HttpClient with a scripted handler. I would pin a body that trickles for longer than the timeout in total yet succeeds, and one that goes silent and fails. Then a break followed by 206, checking the Range header and the final bytes; a break followed by 200, checking that nothing is doubled; three fruitless resumes that end in the error; and a failure before the first byte that makes exactly one request. A check that exceeds the timeout as a whole must still fail, so the old rule is held where it belongs.

@@ -1,11 +1,15 @@
 /*
  * Talks to the update server over HTTP. A check request returns an optional release, a download is
  * accepted only after matching that release's size, SHA-256 and image header, and the outcome of a
- * run is posted back as JSON. Every request goes through RequestAsync, which applies one timeout
- * to both sending and reading. It turns every failure except the caller's own cancellation into an
- * OadException of kind Server. Report JSON lists its keys in ordinal order, and release_id and to
+ * run is posted back as JSON. Every request goes through ExchangeAsync, which turns every failure
+ * except the caller's own cancellation into an OadException of kind Server. A check or a report has
+ * one timeout for sending and reading together. A download has that timeout for each single wait,
+ * so it may last as long as bytes keep coming, and after a break it goes on from the bytes it
+ * already has. Report JSON lists its keys in ordinal order, and release_id and to
  * are 0 when no release is given.
  */
+using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
@@ -22,6 +26,11 @@
         public const string DefaultBaseUrl = "https://sysanix.org/";
         public const string Platform = "windows";
 
+        // A broken download is given up after this many attempts in a row that bring nothing new.
+        private const int ResumeLimit = 3;
+        private const int ChunkSize = 16 * 1024;
+        private static readonly TimeSpan ResumePause = TimeSpan.FromSeconds(2);
+
         private readonly string baseUrl;
         private readonly string userAgent;
         private readonly TimeSpan timeout;
@@ -31,7 +40,8 @@
         {
             this.baseUrl = baseUrl;
             this.userAgent = userAgent;
-            // The timeout covers each request as a whole, from sending to reading the full body.
+            // The timeout covers a check or a report as a whole, from sending to reading the full
+            // body. In a download it covers each wait: first for the answer, then for every chunk.
             this.timeout = timeout ?? TimeSpan.FromSeconds(20);
             // One static HttpClient is shared by every instance that is not given its own, so
             // connections are reused across them.
@@ -105,14 +115,70 @@
             return image;
         }
 
-        /// <summary>The verified file for this release.</summary>
-        public async Task<OadImage> DownloadAsync(Release release, CancellationToken ct)
+        /// <summary>
+        /// The verified file for this release. The transfer may take any time as long as bytes keep
+        /// coming, and a broken one goes on from where it stopped. The share received so far, from
+        /// 0 to 1, goes to progress; it falls back when the server starts the file over.
+        /// </summary>
+        public async Task<OadImage> DownloadAsync(Release release, CancellationToken ct, IProgress<double>? progress = null)
         {
             // A relative or malformed address fails here with its own message before any request
             // is made.
             if (!Uri.TryCreate(release.Url, UriKind.Absolute, out var address))
                 throw new OadException(OadErrorKind.Server, "bad download address");
-            return Verify(await RequestAsync(release.Url, null, ct), release);
+            return Verify(await FetchAsync(release, progress, ct), release);
+        }
+
+        /// <summary>The unverified bytes of the file, fetched over as many requests as it takes.</summary>
+        private async Task<byte[]> FetchAsync(Release release, IProgress<double>? progress, CancellationToken ct)
+        {
+            // Outlives the single request, so each attempt starts with what the last one left.
+            using var file = new MemoryStream();
+            long furthest = 0;
+            var stuck = 0;
+            while (true)
+            {
+                try
+                {
+                    return await ExchangeAsync(release.Url, null, file.Length, HttpCompletionOption.ResponseHeadersRead,
+                        (resp, limit) => ReadFileAsync(resp, limit, file, release.Size, progress), ct).ConfigureAwait(false);
+                }
+                catch (OadException) when (file.Length < release.Size)
+                {
+                    // Compared with the furthest point ever reached, not with the last attempt. A
+                    // server that starts over each time could otherwise seem to advance forever.
+                    stuck = file.Length > furthest ? 0 : stuck + 1;
+                    furthest = Math.Max(furthest, file.Length);
+                    // Without a single byte there is nothing to go on from, so that fails at once.
+                    if (furthest == 0 || stuck == ResumeLimit)
+                        throw;
+                }
+                await Task.Delay(ResumePause, ct).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>Adds the body of one answer to the file and returns the file so far.</summary>
+        private async Task<byte[]> ReadFileAsync(HttpResponseMessage resp, CancellationTokenSource limit,
+            MemoryStream file, long size, IProgress<double>? progress)
+        {
+            // Any success other than 206 carries the file from its first byte, even when only the
+            // rest was asked for.
+            if (resp.StatusCode != HttpStatusCode.PartialContent)
+                file.SetLength(0);
+            using var body = await resp.Content.ReadAsStreamAsync(limit.Token).ConfigureAwait(false);
+            var chunk = new byte[ChunkSize];
+            // A file longer than promised is refused by Verify anyway, so it is not read to its end.
+            while (file.Length <= size)
+            {
+                // Starts the time over for every chunk; only silence ends a download.
+                limit.CancelAfter(timeout);
+                var count = await body.ReadAsync(chunk, limit.Token).ConfigureAwait(false);
+                if (count == 0)
+                    break;
+                file.Write(chunk, 0, count);
+                progress?.Report(Math.Min(1.0, (double)file.Length / size));
+            }
+            return file.ToArray();
         }
 
         /// <summary>The report of an update run, as JSON.</summary>
@@ -150,7 +216,17 @@
             return baseUrl + sep + string.Join("&", q.Select(p => p.Key + "=" + Uri.EscapeDataString(p.Value)));
         }
 
-        private async Task<byte[]> RequestAsync(string u, byte[]? body, CancellationToken ct)
+        /// <summary>A small exchange: the whole answer has to arrive within one timeout.</summary>
+        private Task<byte[]> RequestAsync(string u, byte[]? body, CancellationToken ct)
+            => ExchangeAsync(u, body, 0, HttpCompletionOption.ResponseContentRead,
+                (resp, limit) => resp.Content.ReadAsByteArrayAsync(limit.Token), ct);
+
+        /// <summary>
+        /// Sends one request and lets read take the bytes from a successful answer. An offset above
+        /// 0 asks only for the part of the file that starts there.
+        /// </summary>
+        private async Task<byte[]> ExchangeAsync(string u, byte[]? body, long offset, HttpCompletionOption until,
+            Func<HttpResponseMessage, CancellationTokenSource, Task<byte[]>> read, CancellationToken ct)
         {
             if (!Uri.TryCreate(u, UriKind.Absolute, out var uri))
                 throw new OadException(OadErrorKind.Server, "bad address " + u);
@@ -161,23 +237,27 @@
             // Sends a no-cache directive so caches along the way revalidate with the server and do
             // not hand back a stored answer.
             req.Headers.CacheControl = new CacheControlHeaderValue { NoCache = true };
+            // An open end: everything from the first missing byte on.
+            if (offset > 0)
+                req.Headers.Range = new RangeHeaderValue(offset, null);
             if (body != null)
             {
                 req.Content = new ByteArrayContent(body);
                 req.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
             }
-            // The same linked token limits the send and the body read, so a slow download counts
-            // against one shared timeout.
+            // The same linked token limits the send and the body read. read is given the source
+            // itself, so a download can start the time over whenever bytes arrive; without that,
+            // everything counts against one shared timeout.
             using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
             limit.CancelAfter(timeout);
             try
             {
-                using var resp = await http.SendAsync(req, limit.Token).ConfigureAwait(false);
+                using var resp = await http.SendAsync(req, until, limit.Token).ConfigureAwait(false);
                 // Non-success statuses throw inside the try, which is why OadException is rethrown
                 // unchanged below instead of being wrapped again.
                 if (!resp.IsSuccessStatusCode)
                     throw new OadException(OadErrorKind.Server, $"server answered HTTP {(int)resp.StatusCode} for {u}");
-                return await resp.Content.ReadAsByteArrayAsync(limit.Token).ConfigureAwait(false);
+                return await read(resp, limit).ConfigureAwait(false);
             }
             catch (OadException) { throw; }
             catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
@@ -185,7 +265,8 @@
             {
                 // Cancellation the caller did not ask for is reported as a timeout; with the
                 // default this reads "no answer within 20 s". The caller's own cancellation passes
-                // through as OperationCanceledException.
+                // through as OperationCanceledException. In a download it can also mean that the
+                // bytes stopped coming midway.
                 throw new OadException(OadErrorKind.Server, $"server: no answer within {(int)timeout.TotalSeconds} s");
             }
             catch (Exception e)
